Searches always cover every shared folder of the site. A user who already knows which part of the site holds a document cannot narrow the search to it and has to scan results from unrelated areas. We want callers to be able to name a folder of the site, as a path relative to the site root like docs/a, and get back only files in that folder or beneath it. Everything else about the search stays as it is. The existing search call must keep its parameters and its results unchanged, because current clients already use it.

Today the only web method is SearchResults. It takes the address, query term, date and size criteria and a hit limit, and it builds the logging path from Context.Items["physicalPath"] as its first step. Inside the hit loop each document passes through a chain of filters: date, size, existence on disk, the "~$" name prefix and IsSharedPath against the share list. Once a hit survives, extendedPath is worked out by stripping the physical path from parent and turning backslashes into slashes. Then a FileContainer is built, and its WebPath is address + "/" + extendedPath. There is no parameter that says where in the site the file must lie, so narrowing by location is not possible at all.

The request asks for a new filter that a caller can choose to use, so the main question is how to expose it. Adding a parameter to SearchResults would break existing clients. Callers already hit SearchService.asmx/SearchResults over plain HTTP GET with a query string, and ASMX binds every method parameter from that query string, so a new required argument would probably make those requests fail. ASMX web methods also cannot be overloaded under the same message name. So I keep SearchResults exactly as it is and add a second web method, SearchResultsInFolder, which takes the same arguments plus a trailing folder string.

Both web methods delegate to one private RunSearch that holds today's body plus the folder parameter. SearchResults passes string.Empty for the folder. That means the existing method runs the same code with no restriction, and its results, nulls and logging stay as they are now. Renaming the current method header to the private one and putting two thin public wrappers above it keeps the body itself in place. The only new lines in the body are the ones that deal with the folder.

Next is the form in which the folder is compared. A caller naturally thinks in web terms, such as docs/a, rather than physical paths on the server. The loop already computes extendedPath in exactly that form. So I compare the folder against extendedPath and not against parent. The alternative would be to turn the folder into a physical path and reuse IsSharedPath with a one-element list, but that would mean gluing Context.Items["physicalPath"] to caller input. The existing code is not consistent about whether that value ends in a backslash: the log path appends "\\ServerLog.txt", while the comment before extendedPath uses C:\Site\ with a trailing one. Working on extendedPath avoids that question entirely.

The same inconsistency affects extendedPath. With physical path C:\Site\ and parent C:\Site\docs\a it comes out as "docs/a". If the stored physical path lacked the trailing backslash, it would probably come out as "/docs/a". So the comparison helper, IsInWebFolder, trims slashes from both ends of the web path and lowercases it before comparing. The caller's folder goes through NormalizeWebFolder once, before the loop. That step trims whitespace, turns backslashes into slashes, trims slashes from both ends and lowercases the result. A null folder, which is what SOAP gives for a missing element, comes back as an empty string, and so do a blank folder and a bare "/". Empty means no restriction.

The match rule copies the one IsSharedPath uses for shares: the path must equal the folder or start with the folder followed by a separator. Without that separator check, folder "docs" would also accept "docsold/x", which would be wrong in the same way IsSharedPath's comment warns about for physical shares. Because both sides are already normalised to forward slashes, only "/" needs checking, and not both separators.

Where the filter goes in the loop matters for cost. It has to come after extendedPath is computed, because it reads that value. It should come before new FileContainer(...) and the read of container.Description, because the comment there says that read runs a database fetch. Placed there, a hit from the wrong folder costs no database work. In debug mode the rejection is logged the same way the "Path is not shared" case is, so a traced search shows why a file vanished.

One consequence needs to be stated and not hidden. The loop counter i counts ranked hits, not accepted ones. That is already documented, and hits rejected by the folder filter use up the limit like any other rejected hit. A narrow folder with maxNoOfHits 10 may therefore return few or no results even if relevant files exist further down the ranking. Changing that would change what SearchResults returns for the same input, which the task rules out. So I leave the counting alone and extend the comment to say that hits outside the requested folder count too.

Take an example. Say physical path is C:\Site\, a hit has parent C:\Site\docs\a, and the caller passes folder "Docs". Today, through SearchResults, the hit is returned with WebPath address + "/docs/a". Through SearchResultsInFolder, folder normalises to "docs" and extendedPath trims to "docs/a". That starts with "docs/", so the hit is kept, with the same WebPath. With folder "/DOCS/a/" the normalised folder is "docs/a", which equals the path, so the hit is kept. With folder "docs/a/b" or "doc" the hit is skipped before any container is built.

Files stored directly in the site root give an extendedPath of "" (or "/" before trimming), so they match only when no folder is given. That is right: a folder restriction should exclude the root.

A folder containing ".." or other odd segments is not resolved. It is just compared as text, so it matches nothing beyond what its literal form names. Case is ignored on both sides, in line with how IsSharedPath and ReplaceEx treat paths here.

Two comments become false and have to be mended. The file header says the service exposes one web method, and it lists the filters without a folder. I update it to describe two methods and the optional folder restriction, and I leave its note about null returns alone, because both methods still return null for a blank query, an unopenable index or an empty result. The loop comment on the limit also gains the folder case. The new public method gets the same XML documentation layout as SearchResults, plus a line for folder.

A test should cover four things. First, SearchResults with the same query string still returns the same elements. Second, SearchResultsInFolder with folder empty returns the same set as SearchResults. Third, with a real subfolder every returned WebPath starts with address + "/" + that folder + "/" or equals address + "/" + folder. Fourth, a sibling folder whose name shares a prefix, like docs against docsold, is excluded. Over HTTP GET the folder argument probably has to be passed explicitly even when empty, so the test should send folder= in that case.

@@ -1,8 +1,9 @@
 /*
- * Exposes one web method that runs a Lucene query against an index and returns the matching files
- * as FileContainer objects. Request settings come from Context.Items: physical path, database
- * type, connection string, index path and user id. Each ranked hit is read from its Lucene
- * document and filtered by date, size, existence on disk, name prefix and shared-category path.
+ * Exposes two web methods that run a Lucene query against an index and return the matching files
+ * as FileContainer objects; the second also restricts the results to one folder of the site.
+ * Request settings come from Context.Items: physical path, database type, connection string,
+ * index path and user id. Each ranked hit is read from its Lucene document and filtered by date,
+ * size, existence on disk, name prefix, shared-category path and, when a folder is given, folder.
  * The hits that remain become containers whose database fields are loaded as they are built. A
  * blank query, an index that cannot be opened and an empty result all return null rather than an
  * array.
@@ -44,6 +45,34 @@
     [WebMethod]
 	public FileContainer[] SearchResults(string address, string queryTerm, string dateCriteria, DateTime dateValue, string sizeCriteria, string sizeValue, int maxNoOfHits)
     {
+        return RunSearch(address, queryTerm, dateCriteria, dateValue, sizeCriteria, sizeValue, maxNoOfHits, string.Empty);
+    }
+
+    /// <summary>
+    /// Searches indexes for given search query, keeping only files that lie in the given folder
+    /// or beneath it.
+    /// </summary>
+    /// <param name="address">User agent address</param>
+    /// <param name="queryTerm">Query term</param>
+    /// <param name="dateCriteria">Date criteria</param>
+    /// <param name="dateValue">Date Value</param>
+    /// <param name="sizeCriteria">Size Criteria</param>
+    /// <param name="sizeValue">Size Value</param>
+    /// <param name="maxNoOfHits">Max number of hits</param>
+    /// <param name="folder">Folder relative to the site root, such as docs/a. Empty means the whole site.</param>
+    /// <returns>Array of FileContainers that contain file information</returns>
+    [WebMethod]
+    public FileContainer[] SearchResultsInFolder(string address, string queryTerm, string dateCriteria, DateTime dateValue, string sizeCriteria, string sizeValue, int maxNoOfHits, string folder)
+    {
+        return RunSearch(address, queryTerm, dateCriteria, dateValue, sizeCriteria, sizeValue, maxNoOfHits, folder);
+    }
+
+    /// <summary>
+    /// Runs the search behind both web methods. A null or empty folder leaves the results
+    /// unrestricted.
+    /// </summary>
+    private FileContainer[] RunSearch(string address, string queryTerm, string dateCriteria, DateTime dateValue, string sizeCriteria, string sizeValue, int maxNoOfHits, string folder)
+    {
         string logPath = Context.Items["physicalPath"].ToString() + "\\ServerLog.txt";
 
         string debug = "false";
@@ -73,6 +102,10 @@
             maxNoOfHits = 100;
         }
 
+        // The folder is compared in the same form as the web path built for each hit: lower
+        // case, forward slashes, no leading or trailing slash.
+        string folderFilter = NormalizeWebFolder(folder);
+
         IndexSearcher searcher = null;
         
         if(queryTerm.Trim(' ') == string.Empty)
@@ -100,9 +133,9 @@
                 FileUtils.LogToFile(logPath, string.Format("Search for term {0} returned {1} hit(s).", luceneQuery, hits.Length()));
             }
 
-            // i counts ranked hits, not accepted results, so hits rejected below still use up the
-            // limit. With maxNoOfHits 10, only the first ten hits are examined, even if all of
-            // them are skipped.
+            // i counts ranked hits, not accepted results, so hits rejected below, including those
+            // outside the requested folder, still use up the limit. With maxNoOfHits 10, only the
+            // first ten hits are examined, even if all of them are skipped.
             for (int i = 0; i < hits.Length(); i++)
             {
                 // limit results to max number of hits
@@ -180,6 +213,17 @@
                 // With parent C:\Site\docs\a and physical path C:\Site\ this gives "docs/a", so
                 // the web path is address + "/docs/a".
                 string extendedPath = FileUtils.ReplaceEx(parent, Context.Items["physicalPath"].ToString().ToLower(), string.Empty).Replace("\\", "/");
+
+                // skip hits outside the requested folder; this runs before the container is built,
+                // so a rejected hit costs no database fetch
+                if (folderFilter != string.Empty && !IsInWebFolder(folderFilter, extendedPath))
+                {
+                    if (isDebug)
+                    {
+                        FileUtils.LogToFile(logPath, "Path is outside folder " + folderFilter + ": " + parent);
+                    }
+                    continue;
+                }
 
                 FileContainer container = new FileContainer(parent + "\\" + name, Context.Items["dbType"].ToString(), Context.Items["connectionString"].ToString());
 
@@ -240,4 +284,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Brings a folder given by the caller into the form of the web paths built for hits: trimmed,
+    /// lower case, backslashes turned into slashes and no leading or trailing slash. Null, blank
+    /// and "/" all give an empty string, which means no folder restriction.
+    /// </summary>
+    private string NormalizeWebFolder(string folder)
+    {
+        if (folder == null)
+        {
+            return string.Empty;
+        }
+        return folder.Trim().Replace("\\", "/").Trim('/').ToLower();
+    }
+
+    /// <summary>
+    /// Checks whether a hit's web path equals the normalized folder or lies beneath it, ignoring
+    /// case and surrounding slashes. For folder docs the path docs/a matches but docsold does not,
+    /// because a slash must follow the folder.
+    /// </summary>
+    private bool IsInWebFolder(string normalizedFolder, string webPath)
+    {
+        string normalizedPath = webPath.Trim('/').ToLower();
+        return normalizedPath == normalizedFolder ||
+            normalizedPath.StartsWith(normalizedFolder + "/");
+    }
 }
